The adaptive modes of the FDM Layer Height Generator always take 100 samples, whatever the size of the part. A tall part is sampled coarsely enough to miss short steep regions, and a tiny one is sampled more than it needs. Let users set the resolution through two new inputs at the end of the list: Samples, a count from 2 to 10000 that defaults to 100, and Spacing, an optional distance that takes priority and reports the resulting count. Unusable values should give an error, and excessive counts should be limited with a warning. Existing definitions must keep their results.

The component builds a layer height field, and for the curve and brep modes it does so by sampling geometry. Both factory calls, FromCurve and FromBrep, receive the literal 100 as their samples argument. The comments beside them say the same thing: the count is fixed, and the brep mode matches the curve modes. The user has no way to influence it.

That number carries no relation to the size of what is sampled. On a brep 1000 mm tall, 100 samples spread evenly would sit about 10 mm apart, far wider than a 0.1 to 0.4 mm layer, so a short steep band can fall between two of them. On a 5 mm part the same count is about 0.05 mm apart, finer than any layer needs. The factories already accept a count, so the limitation lives entirely in this component.

The simplest remedy is an integer input called Samples that replaces the literal. I want that, with a default of 100, because it is the direct control and keeps today's figure. On its own, though, it leaves the user converting part size to a count by hand, and the answer goes stale whenever the geometry changes upstream.

So I also want a Spacing input that states the distance between samples and lets the component derive the count. It is optional and has no default, which makes its presence the signal: if a value arrives it wins, otherwise Samples applies. I prefer this to a separate switch between the two, because a switch would be a third input that can contradict the others.

Deriving a count needs a size to divide. For a curve I take its length, and for a brep the Z extent of its accurate bounding box, since layers stack along Z. How the factories place their samples is something I still have to check; if FromCurve steps evenly in curve parameter rather than length, the gaps on an uneven curve will vary around the requested value. That is acceptable for a target distance, and the input descriptions say exactly what is divided by the spacing.

The formula is the ceiling of extent over spacing, plus one. The extra one matters because a count of points leaves one fewer gap than there are points. If the factories treat the argument as a number of intervals instead, the result is merely slightly finer than asked, so the rounding errs on the safe side under either reading.

Take a profile curve 50 mm long. At present it gets 100 samples, and with neither new input changed it still gets 100. With Samples set to 400 it gets 400. With Spacing at 0.5 the quotient is 100, so the count becomes 101. With a coarse Spacing of 80 on the same curve the quotient is 0.625, the ceiling is 1, and the count is 2, which is the smallest I accept.

The other end needs a bound. A Spacing of 0.001 on that curve asks for 50001 samples, and a mistyped exponent could ask for billions and freeze the canvas. I limit the count to 10000 and raise a warning that gives the limit, so the user still gets a field and knows it is coarser than requested. The comparison happens on the double before the conversion to int, because converting a huge quotient first could produce a meaningless integer that slips under the limit.

Values that make no sense are treated differently from values that are merely too large. A Samples value below 2 cannot describe both ends of a profile, and a Spacing of zero, below zero, infinite or not a number has no usable count. Those end the solve with an error, in line with how a factory exception is already handled according to the description at the top. A curve or brep with no positive extent, such as a flat horizontal surface, also gives an error when Spacing is in use, since there is nothing to divide. The same flat brep with only Samples is passed to the factory as it is today.

Measuring is only worth doing when Spacing is supplied. An accurate bounding box on a heavy brep costs time, so the measurement goes in as a delegate that is invoked only on that path. Definitions that never touch Spacing therefore do no additional geometry work. When Spacing is used, a remark reports the count, because otherwise the user could not tell what the distance turned into.

Input order matters a great deal here. The tests pass values by position: mode, heights, distribution, curve, brep and the two height bounds, and some pass only the first two or three. Putting the new inputs after Max Height, at positions 7 and 8, leaves all of those positions alone. Callers that supply nothing for the new inputs get 100, both from the registered default and from the starting value in the helper.

Saved definitions are the other compatibility concern. The base class probably manages parameters dynamically, so a file saved with seven inputs may come back with seven rather than nine. Asking the data access object for position 7 would then be an error. I check the input count before reading each one, so such a component keeps the default count of 100 instead of failing.

I keep the logic in a few private helpers shared by the curve and brep branches. Repeating the precedence and limits in both would invite them to drift apart. The two branches differ only in what they measure, which is the one thing each hands over. Explicit mode takes its heights directly and samples nothing, so it neither reads nor validates the new inputs, and the descriptions mark both as belonging to the adaptive modes. The comments about a fixed 100 have to go too, since they would become false.

A test should pin down that omitting both inputs matches a Samples value of 100 for the curve and brep modes, that Spacing takes priority over Samples when both are set, and that the 50 mm curve at 0.5 reports 101. It should also cover the boundaries: 1 is an error and 2 is accepted, 10000 passes silently while 10001 warns and still yields a field. A flat brep with Spacing should give an error and no output.

@@ -2,7 +2,9 @@
  * Builds one FdmLayerHeightField from one of four modes selected by the integer Mode input.
  * Explicit mode takes a list of layer heights and an optional distribution list. The two curve
  * modes sample a profile curve, and Brep Slope samples a brep, each bounded by the min and max
- * heights. An exception from a factory method becomes an error message and ends the solve, while
+ * heights. Their sample count comes from Samples or, when it is given, from Spacing. An unusable
+ * sampling value or an exception from a factory method becomes an error message and ends the
+ * solve, while
  * missing required input gives a warning.
  */
 using System;
@@ -18,6 +20,18 @@
 
 public class FdmLayerHeightGenerator_Component : AutoValueListInput
 {
+    // Positions of the sampling inputs, which follow Max Height.
+    private const int SamplesInputIndex = 7;
+    private const int SpacingInputIndex = 8;
+
+    // Sample count used when neither sampling input supplies a value.
+    private const int DefaultSamples = 100;
+
+    // A profile needs both of its ends; the upper limit keeps a mistyped value from freezing the
+    // canvas.
+    private const int MinSamples = 2;
+    private const int MaxSamples = 10000;
+
     public FdmLayerHeightGenerator_Component()
         : base(
             "FDM Layer Height Generator",
@@ -58,6 +72,12 @@
         // Min and Max sit at indices 5 and 6 and are read only by the curve and brep modes.
         pManager.AddNumberParameter("Min Height", "MinH", "Minimum layer height (mm).", GH_ParamAccess.item, 0.1);
         pManager.AddNumberParameter("Max Height", "MaxH", "Maximum layer height (mm).", GH_ParamAccess.item, 0.4);
+
+        // The sampling inputs come last so that the positions of the earlier inputs do not move.
+        pManager.AddIntegerParameter("Samples", "Smp", $"Number of samples, {MinSamples} to {MaxSamples} (for Adaptive modes). Ignored when Spacing is given.", GH_ParamAccess.item, DefaultSamples);
+
+        pManager.AddNumberParameter("Spacing", "Spc", "Target distance between samples (mm, for Adaptive modes). Divides the curve length or the Z height of the brep.", GH_ParamAccess.item);
+        pManager[SpacingInputIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -129,6 +149,8 @@
                 return;
             }
 
+            if (!TryGetSampleCount(DA, () => curve.GetLength(), out int samples)) return;
+
             double minH = 0.1;
             // If either height input cannot be read, the defaults 0.1 and 0.4 are kept, matching
             // the registered defaults.
@@ -139,8 +161,8 @@
             try
             {
                 // Both curve modes share this call; the mode value tells FromCurve which curve
-                // property to use, with a fixed 100 samples.
-                field = FdmLayerHeightField.FromCurve(curve, minH, maxH, mode, samples: 100);
+                // property to use.
+                field = FdmLayerHeightField.FromCurve(curve, minH, maxH, mode, samples: samples);
             }
             catch (Exception ex)
             {
@@ -156,6 +178,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep Slope mode requires a valid Brep.");
                 return;
             }
+
+            if (!TryGetSampleCount(DA, () => MeasureHeight(brep), out int samples)) return;
 
             double minH = 0.1;
             DA.GetData(5, ref minH);
@@ -164,8 +188,8 @@
 
             try
             {
-                // Also uses a fixed count of 100 samples, matching the curve modes.
-                field = FdmLayerHeightField.FromBrep(brep, minH, maxH, samples: 100);
+                // The sample count follows the same rules as in the curve modes.
+                field = FdmLayerHeightField.FromBrep(brep, minH, maxH, samples: samples);
             }
             catch (Exception ex)
             {
@@ -179,6 +203,81 @@
         DA.SetData(0, field);
     }
 
+    /// <summary>
+    /// Works out the sample count for an adaptive mode. Spacing takes priority over Samples.
+    /// Returns false once an unusable value has been reported as an error.
+    /// </summary>
+    private bool TryGetSampleCount(IGH_DataAccess DA, Func<double> measureExtent, out int samples)
+    {
+        samples = DefaultSamples;
+
+        // The geometry is measured only when a spacing is actually supplied.
+        double spacing = 0.0;
+        if (HasInput(SpacingInputIndex) && DA.GetData(SpacingInputIndex, ref spacing))
+        {
+            return TryCountFromSpacing(spacing, measureExtent, out samples);
+        }
+
+        if (HasInput(SamplesInputIndex))
+        {
+            DA.GetData(SamplesInputIndex, ref samples);
+        }
+
+        if (samples < MinSamples)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Samples must be at least {MinSamples}.");
+            return false;
+        }
+
+        samples = LimitSamples(samples);
+        return true;
+    }
+
+    private bool TryCountFromSpacing(double spacing, Func<double> measureExtent, out int samples)
+    {
+        samples = DefaultSamples;
+
+        if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be a finite number greater than zero.");
+            return false;
+        }
+
+        double extent = measureExtent();
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(extent > 0.0))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing requires a curve with length or a brep with height.");
+            return false;
+        }
+
+        // One more sample than gaps, so that the gaps are no wider than the requested spacing.
+        samples = LimitSamples(Math.Ceiling(extent / spacing) + 1.0);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Spacing gives {samples} samples.");
+        return true;
+    }
+
+    // Takes a double so that a huge count is compared with the limit before it is cast to int.
+    private int LimitSamples(double wanted)
+    {
+        if (wanted > MaxSamples)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Sample count limited to {MaxSamples}.");
+            return MaxSamples;
+        }
+
+        return (int)wanted;
+    }
+
+    // A component restored from an older definition may lack the sampling inputs.
+    private bool HasInput(int index) => Params.Input.Count > index;
+
+    private static double MeasureHeight(Brep brep)
+    {
+        BoundingBox box = brep.GetBoundingBox(true);
+        return box.Max.Z - box.Min.Z;
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.FDM_GeneratorLayerheights_icon;
     public override Guid ComponentGuid => new Guid("B835143C-9F21-4B92-8E3E-123456789ABC");
 }
